Payer and guarantor registration numbers, and the payer's postcode, are often held in their formatted form, with dots, slashes and hyphens. The segment Q line writes those separators into the number columns, so digits are displaced or lost and the bank receives an unusable identification.

Formatted and plain values should give the same line, with letters and digits kept. A whole eight-digit postcode in Pagador_CEP should fill both postcode fields when no suffix is supplied; a supplied suffix still wins. The properties must keep returning what was set, and values that are already plain or blank must be written as before.

The line is positional, so a field is only as good as the characters that land in its columns. The payer number goes straight from its property into a fifteen-column field filled with '0' on the left, and the comment on that field says outright that nothing in the class strips punctuation. The guarantor number follows the same path in the else branch. Whatever separators the caller holds therefore take up columns meant for the number itself.

A formatted eleven-digit number shows the damage clearly. With Pagador_Numero_Inscricao set to "123.456.789-09", the value is fourteen characters long, so the present line prepends a single zero and writes "0123.456.789-09". The width is right and nothing fails, which is the awkward part: the output looks well formed while the field holds dots and a hyphen. Once separators are dropped, the eleven digits get four zeros in front and the field reads "000012345678909".

The fourteen-digit form is worse, because "12.345.678/0001-90" has eighteen characters and the field has fifteen. The comment above the final return says every field is cut to its width, so part of the number must be lost. Which end goes depends on the helper, but no choice of end keeps all the digits. Without separators the value is fourteen characters and the field becomes "012345678000190", complete and correctly filled.

The postcode has the same weakness in a tighter space. Pagador_CEP goes into five columns and Pagador_Sufixo_CEP into three, both as given. A first half written "12.345" is six characters for five columns, and a suffix written "-678" is four for three, so each loses a character that may well be a digit. After cleaning they are "12345" and "678", which fit exactly.

There is a second side to the postcode. Its ordinary formatted form is one string, "12345-678", while the class comment asks the caller to split it. If the whole string is put in Pagador_CEP and the suffix is left empty, the last three digits never reach the suffix columns, because that field reads only its own property. Stripping the hyphen alone would leave eight digits headed for five columns, so accepting formatted postcodes properly also means dividing a complete one.

I want the cleaning to happen while the line is built, not in the setters. Cleaning in a setter would make the getter return something other than what was assigned, and code that shows or compares the property after setting it would notice. Working on the way out leaves the stored values alone and fits the existing promise that building the line changes no state.

For the registration numbers I keep letters as well as digits and drop everything else. A digits-only filter would be shorter to describe, but it would silently shorten any identifier that contains a letter, turning a value that passes through today into a different one. The fault here is separators, so separators, including stray spaces inside or after a number, are all that should go.

Blank input deserves care. An empty string, a null or a run of spaces goes to the fixed-width helper today, and the helper decides what happens. I return such values untouched, so a caller who deliberately passes spaces gets the same columns as before. A value made only of separators, such as the residue of an unfilled input mask, is different: it reduces to an empty string and is filled like any other empty number, which is better than printing the mask.

Dividing the postcode needs a strict condition. I treat it as complete only when the cleaned value is exactly eight digits, five plus three. A seven-digit value might have lost a leading zero, but it might equally be a typing mistake, and guessing would put a plausible wrong postcode on the line. Values of any other length keep going to the five-column field as a single piece, merely without their separators.

If the postcode is complete and a suffix is also present, the supplied suffix has to win. It is what is written in those three columns today, and a caller who sets both has stated the value explicitly. So "12345-678" with suffix "678" gives "12345" and "678", and a differing suffix is still honoured instead of being overruled. Only a suffix that is blank, or nothing but separators, gives way to the last three digits of the full postcode.

Taking the first five digits explicitly also removes a dependence on which end the helper cuts. For a plain "12345678" the present code hands all eight characters to the five-column call, and the result is probably "12345", though that still has to be checked in the helper. The new code always passes exactly those five, so the first field and the derived suffix cannot overlap or leave a gap.

The surrounding comments need to move with the behaviour. The payer comment about punctuation becomes false, as does the instruction that the caller splits the postcode. The header's claim that the guarantor number is the only field whose output depends on another field also stops being true, because the suffix can now come from Pagador_CEP. The guarantor number has no note of its own, so I give it one that also says when the value is ignored.

I leave the other fields alone. Names and addresses legitimately contain punctuation, and the correspondent bank's number has its own format that I have no grounds to reinterpret. The widths, the fill character and the side of filling all stay as they are, so an already plain "12345678000190" still produces "012345678000190", and a postcode already given as "12345" and "678" still reaches the helper as those same two strings.

Tests should compare columns rather than only the total length, since the present faulty output can have the right length. I would pin formatted and plain payer numbers giving equal lines, the same for the guarantor with a non-zero type, and a number containing a letter keeping it. For the postcode I would cover the split pair, the whole value with and without a hyphen, a whole value beside an explicit suffix, and a seven-digit value that is not divided. One further check should read the properties after building the line and find the original strings, and another should confirm that blank values still match the earlier result.

@@ -3,7 +3,10 @@
  * are plain get/set pairs with no checks. ToString reads them together with the shared clsServico,
  * which supplies the sequence, segment letter, filler and movement code at the moment of the call.
  * It appends each field at a set width in column order, then removes accents from the whole line.
- * The guarantor number is the one field whose output depends on another field.
+ * Registration numbers and the postcode may be set with or without punctuation. Separators are
+ * dropped only while the line is built, so the properties keep returning what was set.
+ * Two fields have an output that depends on another field: the guarantor number, which depends
+ * on the guarantor type, and the postcode suffix, which can be taken from a full postcode.
  */
 using System;
 using CALTARIX;
@@ -38,8 +41,8 @@
             set { myPagador_Tipo_Inscricao = value; }
         }
         /// <summary>
-        /// Nothing in this class strips punctuation. The value is zero-filled as given into columns
-        /// 19-33.
+        /// May be set with or without punctuation. ToString writes only its letters and digits,
+        /// zero-filled into columns 19-33. The property itself keeps the value as given.
         /// </summary>
         private string myPagador_Numero_Inscricao = String.Empty;
         public string Pagador_Numero_Inscricao
@@ -66,8 +69,10 @@
             set { myPagador_Bairro = value; }
         }
         /// <summary>
-        /// The postcode is split by the caller. For example, 12345678 is passed as CEP "12345"
-        /// (columns 129-133) and suffix "678" (columns 134-136).
+        /// The postcode can be split by the caller. For example, 12345678 is passed as CEP "12345"
+        /// (columns 129-133) and suffix "678" (columns 134-136). It can also be passed whole in
+        /// Pagador_CEP, as "12345-678" or "12345678", with the suffix left empty. ToString then
+        /// fills both fields from it. A suffix that is set always takes precedence.
         /// </summary>
         private string myPagador_CEP = String.Empty;
         public string Pagador_CEP
@@ -103,6 +108,10 @@
             get { return mySacador_Avalista_Tipo_Inscricao; }
             set { mySacador_Avalista_Tipo_Inscricao = value; }
         }
+        /// <summary>
+        /// May be set with or without punctuation, as the payer number may. ToString ignores the
+        /// value when the guarantor type is the enum's zero value.
+        /// </summary>
         private string mySacador_Avalista_Numero_Inscricao = String.Empty;
         public string Sacador_Avalista_Numero_Inscricao
         {
@@ -171,13 +180,16 @@
             // 16-17.
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.myServico.Cod_Mov_Remessa).ToString("00"), 2);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.myPagador_Tipo_Inscricao).ToString(), 1);
-            // The payer number is filled with '0' to 15 columns, 19-33.
-            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Numero_Inscricao, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The payer number loses its punctuation first, so that separators take no columns. It
+            // is then filled with '0' to 15 columns, 19-33.
+            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Remover_Pontuacao(this.myPagador_Numero_Inscricao), 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Nome, 40, ' ');
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Endereco, 40, ' ');
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Bairro, 15, ' ');
-            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_CEP, 5);
-            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Sufixo_CEP, 3);
+            // Columns 129-133 and 134-136. A full postcode held in Pagador_CEP is divided between
+            // the two fields when no suffix is set.
+            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.Obter_CEP(), Largura_CEP);
+            myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.Obter_Sufixo_CEP(), Largura_Sufixo_CEP);
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Cidade, 15, ' ');
             myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_UF, 2);
             // Column 154. The zero value is still written here as its digit, even though the
@@ -191,8 +203,8 @@
             }
             else
             {
-                // Filled with zeros on the left, as the payer number is.
-                myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.mySacador_Avalista_Numero_Inscricao, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                // Stripped of punctuation and filled with zeros on the left, as the payer number is.
+                myRetorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Remover_Pontuacao(this.mySacador_Avalista_Numero_Inscricao), 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             }
             // Columns 170-209. The name is written whatever the guarantor type is, so it should be
             // left empty when there is no guarantor.
@@ -207,5 +219,95 @@
             return Funcoes.Texto.Remover_Acentos(myRetorno);
         }
 
+        /// <summary>
+        /// Widths of the two postcode fields. A full postcode is as long as both together.
+        /// </summary>
+        private const int Largura_CEP = 5;
+        private const int Largura_Sufixo_CEP = 3;
+
+        /// <summary>
+        /// Returns the text for the first postcode field: the first five digits of a full
+        /// postcode, or otherwise the value of Pagador_CEP without its punctuation.
+        /// </summary>
+        private string Obter_CEP()
+        {
+            string myCEP = Remover_Pontuacao(this.myPagador_CEP);
+
+            if (CEP_Completo(myCEP))
+            {
+                return myCEP.Substring(0, Largura_CEP);
+            }
+
+            return myCEP;
+        }
+
+        /// <summary>
+        /// Returns the text for the postcode suffix field. A suffix set by the caller is used
+        /// first. The last three digits of a full postcode are used only when there is none.
+        /// </summary>
+        private string Obter_Sufixo_CEP()
+        {
+            string mySufixo = Remover_Pontuacao(this.myPagador_Sufixo_CEP);
+
+            if (String.IsNullOrWhiteSpace(mySufixo))
+            {
+                string myCEP = Remover_Pontuacao(this.myPagador_CEP);
+
+                if (CEP_Completo(myCEP))
+                {
+                    return myCEP.Substring(Largura_CEP, Largura_Sufixo_CEP);
+                }
+            }
+
+            return mySufixo;
+        }
+
+        /// <summary>
+        /// True only for exactly eight digits. Any other length is not divided, because the place
+        /// of a missing digit cannot be known.
+        /// </summary>
+        private static bool CEP_Completo(string myCEP)
+        {
+            if (myCEP == null || myCEP.Length != Largura_CEP + Largura_Sufixo_CEP)
+            {
+                return false;
+            }
+
+            foreach (char myCaractere in myCEP)
+            {
+                if (!char.IsDigit(myCaractere))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of the value and drops everything else, such as dots,
+        /// slashes, hyphens and spaces. Null and blank values are returned as given, so their
+        /// fill is still decided by the fixed-width helper.
+        /// </summary>
+        private static string Remover_Pontuacao(string myValor)
+        {
+            if (String.IsNullOrWhiteSpace(myValor))
+            {
+                return myValor;
+            }
+
+            string myRetorno = "";
+
+            foreach (char myCaractere in myValor)
+            {
+                if (char.IsLetterOrDigit(myCaractere))
+                {
+                    myRetorno += myCaractere;
+                }
+            }
+
+            return myRetorno;
+        }
+
     }
 }
